Every engine frame of a test run re-checks whether the updater has finished by scanning the whole recorded event list twice. One of those scans allocates a fresh filtering enumerator each time. The APK test's wait condition likewise rescans the entire Android call log on every frame, and the log keeps growing. These checks run once per frame, for up to the frame limit, in every test. The harness should learn that a run has ended directly from the updater's callbacks, and should look only at new Android calls. Stop points, recorded events and assertions must stay exactly as they are.

The stepping loop in `Run` is the hottest code in this harness. `EngineLoop.RunUntil` is given a predicate and a limit of 4000, and it probably calls the predicate once per stepped frame until it holds or the limit runs out. The default predicate is `events.Contains("completed") || events.OfType<ErrCode>().Any()`. On every frame it walks the event list comparing each entry against the string "completed". When that fails, it builds a new `OfType` iterator and walks the list again, type-testing each boxed entry. A run that is waiting on a slow download pays this cost on every idle frame. The cost grows with the number of events already recorded, and the updater does not care about any of it.

The information is already available at the moment it is produced. The updater tells the harness it has completed or failed through `OnCompleted` and `OnError`, and the constructor installs those callbacks. So the harness does not need to search the list for a completion it was just told about. I am adding a `finished` field. The two callbacks set it alongside the events they already record, and `Run` clears it next to `events.Clear()`. The default predicate then becomes a single field read.

This keeps the stop point exactly where it was. Before, the loop stopped on the first frame after which the list held "completed" or any `ErrCode`. The only places that add "completed" or an `ErrCode` are the `OnCompleted` and `OnError` callbacks, and those are exactly the callbacks that now set the flag. So the flag becomes true on the same frame the old scan would first have succeeded. Status callbacks and the DLL callback do not touch the flag, which matches the old predicate, since it ignored `Status` values and "dll". The two trailing `RunFrames(2)` frames and the `Destroy` stay untouched. Callbacks that arrive after the stop point still land in the list as before.

Take the unreachable remote case in `ErrorPaths`. The run records `LoadingLocalVersionInfo`, then `RequestingRemoteVersionInfo`, then `ERequestRemoteAssetVersion`. Under the present lines, every frame before the error scans two entries for "completed" and then scans them again through `OfType`. On the frame of the error, the second scan finds the code and the loop stops. The trailing frames then collect "completed", and `events.Skip(2)` is `[ERequestRemoteAssetVersion, "completed"]`. Under the new lines, `OnError` sets `finished` on that same frame. The loop stops on the same check and the two extra frames run as before, so `events` ends with the same four entries and the assertion sees the same pair.

I considered keeping the list scan but ordering it more cheaply, for example by looking only at the last event. That would be wrong in a subtle way. A status could follow an error within the same frame, and then the last entry would not be the signal. The flag has no such ordering dependence. I also considered counting events and only rescanning when the count changes, but that is more state for less gain than a plain boolean set by the source of truth.

Custom predicates are unaffected. `PatchIsDownloadedAndExtractedOnceThenTheNewVersionIsKept` waits on `AssetsUpdator.IsReady`, and the flag is simply unused in that run. Resetting it in `Run` still matters, so that a leftover `true` from an earlier run in the same test never ends the next default run at its first frame. The `events.Clear()` already guards against this today, and the reset keeps the same guarantee.

The APK test has the same problem in a different place. Its predicate is `AndroidJavaObject.calls.Any(c => c.Contains("installApk"))`. That log is static and is only cleared in the constructor, and each frame re-reads it from the start with a substring search on every recorded call. I am adding a small helper that returns a wait condition for a method name. The condition remembers how many calls it has already inspected and whether one matched. Each check looks only at calls recorded since the previous check, so a call is searched at most once over the whole run. The call log is probably a list of strings, because the existing checks use `Contains` and `EndsWith` on its entries. I walk it through LINQ's `Skip`, so I only enumerate it, the same way the file already does with `Any`.

For that helper, the edge case is a call log that never shrinks while the condition is alive. The constructor clears it before any run starts, and nothing in these tests clears it mid-run, so the remembered offset stays valid. Once a match is seen, the condition keeps returning true. That matches `Any`, which would also keep finding the same entry on later checks. The assertion after the run still uses `Assert.Contains` over the full log, so what the test checks does not change.

One more repeated cost sits in the fixture builders: `Files` splits each entry string twice, once for the key and once for the values. It is called several times per test and per run setup. Splitting once and projecting both the key and the tail from the same array is cheaper and reads more plainly. The serialized output is identical. The key is still the first part, and the values are still the remaining parts, which Json.NET writes out as an array. So `a.txt:h1:1` still becomes `a.txt` mapped to `["h1","1"]`.

Nothing any caller observes changes. `Run` keeps its signature and its default of stopping at completion or the first error code. `Files`, `Write`, `Server` and `Patch` keep their outputs. Every assertion in every test stays as it is, and none is loosened. The header comment still describes the behaviour accurately. The comment in `Run` about the default stop condition stays true, but I am rewording it to say that the callbacks drive the stop, so it does not mislead.

What the existing tests pin down is exactly what this change must preserve. The patch test's full ordered sequence ending in "completed" shows the loop neither stops early nor misses the completion. The reviewing test's `events.Last()` error check shows the stop on an error callback. The `Skip(2)` pair in `ErrorPaths` shows that trailing callbacks still arrive after an error-driven stop. The missing-local-version case still shows nothing trailing after `ELoadStreamAssetsVersion`. The APK test, with the new wait condition, still has to observe the `installApk` call and the saved file.

@@ -28,6 +28,9 @@
     readonly int port = CdnServer.FreePort();
     readonly CdnServer cdn;
     readonly List<object> events = new List<object>();
+    // Set by the completion and error callbacks, so the default stop check of a run is a single
+    // field read instead of a scan of the event list on every frame.
+    bool finished;
 
     string Url(string path) { return "http://127.0.0.1:" + port + "/" + path; }
     string Persistent(string path) { return Path.Combine(Application.persistentDataPath, path); }
@@ -41,7 +44,7 @@
     /// Each entry is a name followed by colon-separated values, so a.txt:h1:1 becomes a.txt mapped
     /// to [h1, 1].
     /// </summary>
-    static object Files(params string[] entries) { return new { list = entries.ToDictionary(e => e.Split(':')[0], e => e.Split(':').Skip(1)) }; }
+    static object Files(params string[] entries) { return new { list = entries.Select(e => e.Split(':')).ToDictionary(p => p[0], p => p.Skip(1)) }; }
 
     public UpdateTests()
     {
@@ -59,12 +62,30 @@
         // The Android call log is static and is cleared for each test.
         AndroidJavaObject.calls.Clear();
         AssetsUpdator.OnStatusChanged = s => events.Add(s);
-        AssetsUpdator.OnError = (code, message) => events.Add(code);
-        AssetsUpdator.OnCompleted = () => events.Add("completed");
+        AssetsUpdator.OnError = (code, message) => { events.Add(code); finished = true; };
+        AssetsUpdator.OnCompleted = () => { events.Add("completed"); finished = true; };
         AssetsUpdator.IsUpdateDll = dll => events.Add("dll");
     }
 
     void Server(object update) { Write("cdn/Android/update.json", update); }
+
+    /// <summary>
+    /// A wait condition that holds once a recorded Android call contains the method name. Each
+    /// check looks only at the calls recorded since the previous check, so the growing call log
+    /// is searched once over the whole run rather than on every frame.
+    /// </summary>
+    static Func<bool> Called(string method)
+    {
+        var seen = 0;
+        var found = false;
+        return () => {
+            foreach (var call in AndroidJavaObject.calls.Skip(seen)) {
+                seen++;
+                found |= call.Contains(method);
+            }
+            return found;
+        };
+    }
 
     void Patch(int version, params string[] names)
     {
@@ -86,11 +107,13 @@
     void Run(Func<bool> until = null)
     {
         events.Clear();
+        finished = false;
         var go = new GameObject("launcher");
         go.AddComponent<AssetsUpdator>();
-        // By default a run ends at completion or at the first error code. The two extra frames let
-        // trailing callbacks arrive before the updater is destroyed.
-        EngineLoop.RunUntil(until ?? (() => events.Contains("completed") || events.OfType<ErrCode>().Any()), 4000);
+        // By default a run ends at completion or at the first error code, as signalled by those
+        // callbacks. The two extra frames let trailing callbacks arrive before the updater is
+        // destroyed.
+        EngineLoop.RunUntil(until ?? (() => finished), 4000);
         EngineLoop.RunFrames(2);
         UnityEngine.Object.Destroy(go);
     }
@@ -161,7 +184,7 @@
         // $CHANNEL_ID in the URL is expected to be filled in, which gives the saved name
         // game_1001_1.2.0.apk.
         Server(new { version = 2, files_url = "", downdload_url = Url("Android/game_$CHANNEL_ID_1.2.0.apk") });
-        Run(() => AndroidJavaObject.calls.Any(c => c.Contains("installApk")));
+        Run(Called("installApk"));
         // The older APK in persistent storage is removed when the new one is saved.
         Assert.False(File.Exists(Persistent("old_1.0.0.apk")));
         Assert.Equal("apk", File.ReadAllText(Persistent("game_1001_1.2.0.apk")));
